Orienting the faces of a mesh with EnsureConsistentWinding does more bookkeeping per triangle than the work needs. Each face's volume contribution creates a throwaway list holding one number, every visited face costs a hash lookup although faces are numbered from zero, and comparing two neighbours reads every corner index twice. On dense meshes this adds avoidable garbage and time. Make the pass leaner per face. The resulting winding must stay exactly as it is today for every mesh, including open, flat and non-manifold ones, and public signatures must not change.

The cost I care about here is whatever EnsureConsistentWinding repeats for each triangle. Three such costs stand out: the way a face's volume is computed, the way its neighbours are looked up, and the way two neighbours are compared. None is wrong, but each does more than its result requires, and all of them scale with the face count.

The volume step is the plainest. For every f it calls ComponentSignedVolume with new List<int> { f }, so each face allocates a list object and its backing array only for the helper to loop over one element. The caller has to work face by face, because it negates fv whenever flip[f] is set. The helper's ability to sum a whole group therefore buys nothing at this call, and the list is garbage as soon as the call returns.

The natural fix is to make the helper take a face number instead of a list. It reads the three corners, forms the triple product p0·(p1×p2) and divides by 6. I considered passing the whole group in one call, but then the sign could not be applied per face without handing the flip array down too, which ties a small geometric helper to the traversal's state. A single-face function keeps the negation where it already is.

The arithmetic has to stay the same, since the sign of the sum decides whether a group is reversed. Today the helper starts at 0.0, adds one product and divides by 6.0; afterwards it divides the product directly. Adding a finite value to zero does not change it, so the quotient is identical. The only difference is that a product of negative zero now stays negative zero, and that behaves as zero both when added to the running volume and when compared with zero.

With the corners (1,0,0), (0,1,0) and (0,0,1), the cross product of the last two is (1,0,0) and the dot product is 1. The present lines wrap the face number in a list, loop once and return 1/6. The new lines return 1/6 without the list. If the face is flagged, the caller still turns that into -1/6 before adding it.

The neighbour structure is the second cost. BuildAdjacency2 returns a Dictionary<int, List<int>> keyed by face number and sized from faceCount. Those keys are consecutive integers starting at zero, which is what an array index is for. Hashing them means a lookup in every Link call, another store when an entry is first made, and a TryGetValue each time the traversal pops a face. It also keeps hash entries and buckets that carry no information beyond the position.

So I want BuildAdjacency2 to return List<int>[] with faceCount slots. A slot stays null until Link first needs it, and the traversal treats null as it treats a missing key now. Giving every face an empty list up front would avoid the null test, but it would allocate lists for faces with no neighbours, which is the wrong trade when the aim is less garbage. The face numbers in the edge map are probably always below faceCount, since both come from the same index count; that is worth confirming when the pieces are put together.

Neighbour order matters more than it looks. On a mesh where an edge belongs to three or more faces, or on a surface that cannot be oriented at all, a face's flag depends on which neighbour reaches it first. Sorting or regrouping the neighbours could therefore change the output. I leave the loops over edgeToFaces.Values and the two Link calls per pair alone, along with the Contains test that blocks duplicates, so each face's list holds the same numbers in the same order as before. Only the container around those lists changes.

A flatter layout, with counts, offsets and one shared integer array, would save the per-face lists as well. I decide against it for now: removing duplicate neighbours while preserving first-seen order would need extra bookkeeping, and the code would be harder to follow. The array of lists takes out the hashing at almost no cost in clarity. BuildAdjacency still returns a dictionary, so its summary, which says it builds the same map as BuildAdjacency2, has to describe the difference in shape.

The third cost sits in SharedEdgeSameDirection. It fills two spans with three directed edges each, and every edge reads two corners through IList<int>, so a call makes twelve index reads for six distinct values. Reading each corner once into two small stack spans halves that, with edge i running from corner i to corner (i + 1) % 3. My first thought was to read indices lazily inside the nested loops and stop early, but when the match comes late that reads the same corners over and over and can exceed twelve, so loading six up front is the steadier choice.

The search order there must not move either. Two faces can share more than one edge, and in a badly wound or degenerate pair those edges need not agree on direction, so the answer is whichever pair matches first. The new loops still walk the first face's edges outermost and the second's innermost, and still test for the same direction before the opposite one. The exception for faces with no common edge stays after the loops.

Take A as (0,1,2) and B as (1,0,3). The present code builds 0→1, 1→2, 2→0 and 1→0, 0→3, 3→1, then finds at the first comparison that 0→1 meets 1→0 and returns false. The new code loads 0, 1, 2 and 1, 0, 3, compares the same first edges and returns false too. If B is (0,1,3), both versions see 0→1 in each face and return true, so the traversal gives B the opposite flag from A.

The edges of the input space that touch these lines are few. A face with no shared edge gets a null slot and goes through the same continue that a failed TryGetValue takes today. A face that repeats a vertex can list itself as its own neighbour; that still happens, and the visited check still discards it. A flat group keeps a volume computed from the same products, so the zero case is untouched. The summary on the public ComponentSignedVolume refers to the private overload, so it needs to point at the single-face helper, while the public method's body stays as it is.

A test should pin the exact Indices that come out rather than just a positive volume. I would use a closed tetrahedron with one face reversed, the same tetrahedron fully inverted, two separate shells with opposite winding, a lone triangle, and three triangles sharing one edge, comparing each with the index order the present code gives. The last case covers an edge with more than two faces, and the lone triangle guards the empty slot. A benchmark on a large mesh would show the allocation drop, but correctness rests on those index comparisons.

@@ -262,9 +262,10 @@
                     int f = stack.Pop();
                     component.Add(f);
 
-                    // Faces that share no edge with another face have no adjacency entry and form
-                    // a group of one.
-                    if (!adjacency.TryGetValue(f, out var nbrs))
+                    // Faces that share no edge with another face have a null slot and form a group
+                    // of one.
+                    List<int> nbrs = adjacency[f];
+                    if (nbrs is null)
                         continue; // No neighbors
 
                     foreach (var n in nbrs)
@@ -289,7 +290,7 @@
                     // Reversing a face negates its triple product, so each face's volume is
                     // negated when it is flagged. This gives the group's volume after all its
                     // flips.
-                    double fv = ComponentSignedVolume(mesh.Vertices, mesh.Indices, new List<int> { f });
+                    double fv = FaceSignedVolume(mesh.Vertices, mesh.Indices, f);
                     vol += flip[f] ? -fv : fv;
                 }
                 // A group with exactly zero volume, such as a flat patch, keeps its flags as
@@ -358,14 +359,14 @@
 
 
         /// <summary>
-        /// Two faces are neighbours when they share an undirected edge. A face appears in the map
-        /// only if it has at least one neighbour.
-        /// </summary>
-        private static Dictionary<int, List<int>> BuildAdjacency2(
+        /// Two faces are neighbours when they share an undirected edge. The result is indexed by
+        /// face number, and the slot of a face without neighbours stays null.
+        /// </summary>
+        private static List<int>[] BuildAdjacency2(
             Dictionary<(int, int), List<int>> edgeToFaces,
             int faceCount)
         {
-            var adj = new Dictionary<int, List<int>>(faceCount);
+            var adj = new List<int>[faceCount];
 
             foreach (var faces in edgeToFaces.Values)
             {
@@ -386,7 +387,9 @@
 
             void Link(int from, int to)
             {
-                if (!adj.TryGetValue(from, out var list))
+                List<int> list = adj[from];
+
+                if (list is null)
                 {
                     list = new List<int>(4);
                     adj[from] = list;
@@ -399,7 +402,8 @@
         }
 
         /// <summary>
-        /// Builds the same face adjacency map as BuildAdjacency2, by the same steps.
+        /// Finds the same neighbours as BuildAdjacency2, by the same steps, but returns them in a
+        /// dictionary that has no entry for a face without neighbours.
         /// </summary>
         private static Dictionary<int, List<int>> BuildAdjacency(
     Dictionary<(int, int), List<int>> edgeToFaces,
@@ -443,33 +447,34 @@
         private static bool SharedEdgeSameDirection(
     IList<int> idx, int fa, int fb)
         {
-            // Extract sorted edge lists for comparing
-            Span<(int, int)> e_a = stackalloc (int, int)[3];
-            Span<(int, int)> e_b = stackalloc (int, int)[3];
-
-            (int, int) Edge(int face, int i0, int i1) =>
-                (idx[face * 3 + i0], idx[face * 3 + i1]);
-
-            // Face A
-            e_a[0] = Edge(fa, 0, 1);
-            e_a[1] = Edge(fa, 1, 2);
-            e_a[2] = Edge(fa, 2, 0);
-
-            // Face B
-            e_b[0] = Edge(fb, 0, 1);
-            e_b[1] = Edge(fb, 1, 2);
-            e_b[2] = Edge(fb, 2, 0);
+            // Each corner is read once. Edge i of a face runs from corner i to corner (i + 1) % 3.
+            Span<int> a = stackalloc int[3];
+            Span<int> b = stackalloc int[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                a[i] = idx[fa * 3 + i];
+                b[i] = idx[fb * 3 + i];
+            }
 
             // Find matching edge
-            foreach (var ea in e_a)
-                foreach (var eb in e_b)
-                {
-                    if (ea.Item1 == eb.Item1 && ea.Item2 == eb.Item2)
+            for (int i = 0; i < 3; i++)
+            {
+                int a0 = a[i];
+                int a1 = a[(i + 1) % 3];
+
+                for (int j = 0; j < 3; j++)
+                {
+                    int b0 = b[j];
+                    int b1 = b[(j + 1) % 3];
+
+                    if (a0 == b0 && a1 == b1)
                         return true;      // Same direction
 
-                    if (ea.Item1 == eb.Item2 && ea.Item2 == eb.Item1)
+                    if (a0 == b1 && a1 == b0)
                         return false;     // Opposite direction
                 }
+            }
 
             // Reached only for faces with no common edge. Adjacency lists built from shared edges
             // always provide one.
@@ -478,33 +483,28 @@
 
 
         /// <summary>
-        /// Sums the origin-based tetrahedron volumes of the listed faces. The total is positive for
-        /// a closed shell whose faces wind counterclockwise when seen from outside.
-        /// </summary>
-        private static double ComponentSignedVolume(
+        /// Origin-based signed tetrahedron volume of one face. Summed over a closed shell whose
+        /// faces wind counterclockwise when seen from outside, the total is positive.
+        /// </summary>
+        private static double FaceSignedVolume(
             IList<Point> v,
             IList<int> idx,
-            List<int> comp)
-        {
-            double signed = 0.0;
-
-            foreach (int f in comp)
-            {
-                var p0 = v[idx[f * 3 + 0]];
-                var p1 = v[idx[f * 3 + 1]];
-                var p2 = v[idx[f * 3 + 2]];
-
-                // Each term is p0·(p1×p2). For (1,0,0), (0,1,0), (0,0,1), the cross product is
-                // (1,0,0), the dot product is 1, and the face adds 1/6.
-                signed += Vector.CalculateDotProduct
-                    (p0.ToVector(), Vector.CalculateCrossProduct(p1.ToVector(), p2.ToVector()));
-            }
-
-            return signed / 6.0;
-        }
-
-        /// <summary>
-        /// Same triple-product sum as the private overload, taken over every face in Indices.
+            int face)
+        {
+            var p0 = v[idx[face * 3 + 0]];
+            var p1 = v[idx[face * 3 + 1]];
+            var p2 = v[idx[face * 3 + 2]];
+
+            // The triple product is p0·(p1×p2). For (1,0,0), (0,1,0), (0,0,1), the cross product
+            // is (1,0,0), the dot product is 1, and the result is 1/6.
+            double triple = Vector.CalculateDotProduct
+                (p0.ToVector(), Vector.CalculateCrossProduct(p1.ToVector(), p2.ToVector()));
+
+            return triple / 6.0;
+        }
+
+        /// <summary>
+        /// Same triple product as FaceSignedVolume, summed over every face in Indices.
         /// </summary>
         public static double ComponentSignedVolume(this Mesh mesh)
         {
